The flag tests only ever check tables of two or three rows and columns. That is too small to show that row and column banding keeps alternating past the first pair of bands. No test turns on first row, first column and both bandings at once, so nothing shows how those bits combine in one cell. Nothing checks that a table with an empty properties element behaves like one with none at all. I want cases that pin all three down, so that a change to the band counting or the defaults shows up at once.

The Flags helper builds a rows by cols table in a graphic frame and reads it back from a built deck. It computes the table-wide value once with GetTableFlags and asks GetTableCellFlags for each cell. The existing facts use at most three rows or three columns. With a first row taking row 0 and a last row taking the bottom, a 3x3 table has only one band row in the middle. Any band-counting rule that gets the first pair of bands right would pass, including one that stops alternating after it.

The expectations already show how counting works around the first row and column. In the first fact, the top middle cell is 0x89. That is the first-row bit 0x80, the second-row-band bit 8 and 1. So row 0 itself counts as a second band, and row 1 starts the first band (3 = 2 | 1). The bottom row is band 8 again. The second fact shows the same pattern for columns. The top-left cell 0x851 carries the first-column bit 0x40 together with the second column band 0x10, and column 1 is 5 = 4 | 1. My reading is that bands are counted from the row or column after the first one, and that the header row or column simply lands on the odd side. That is probably how GetTableCellFlags counts, but the only evidence I rely on is these expected values.

From that rule I can extend the cases instead of guessing new semantics. For a 5x2 table with FirstRow and BandRow, the rows should read {0x889, 0x489}, {3, 3}, {9, 9}, {3, 3}, {0x2009, 0x1009}. Row 3 returning to the first band (2) is what shows the counting really alternates. Today no fact has a fourth row to check it. Likewise, a 2x5 table with FirstColumn and BandColumn should give {0x851, 5, 0x11, 5, 0x411} and {0x2051, 5, 0x11, 5, 0x1011}. Columns 2 and 4 are second bands, and column 3 is a first band again. I keep LastColumn and LastRow off here so the only bits in play are the ones under test.

The combined case turns on FirstRow, FirstColumn, BandRow and BandColumn on a 3x3 table. The existing facts never mix a first row or column with banding on the other axis, never all four. Taking each bit independently, the top-left cell should be 0x800 | 0x80 | 0x40 | 0x10 | 8 | 1 = 0x8D9 and the centre should be 7. The bottom-right should be 0x1000 | 0x10 | 8 | 1 = 0x1019. That pins down that a header bit never suppresses a band bit on the other axis. The two-axis fact with no headers already assumes this, but it never has headers.

The last gap is defaults. The third fact passes explicit false values for FirstRow and FirstColumn and then null properties. A properties element with no attributes at all is a third shape that a real slide can hold, and it reaches GetTableFlags as an element rather than as null. It should give the same grid as null: {0x801, 0x401} and {0x2001, 0x1001}. The schema default for these attributes is false, so this checks that absent attributes are read as off. I add the assertion beside the null one and widen that comment to cover both.

I considered adding one-row or one-column tables, where a cell sits on two corners at once. None of the current expectations says how overlapping corners combine, so any value I wrote would be a guess. I leave those out. For the same reason, no case here mixes LastRow with BandRow.

The helper stays as it is. Every new case goes through Flags with a properties object and a size, just as the existing facts do. No existing assertion changes. The only comment I touch is the one about null properties, which now also describes the empty case.

@@ -33,11 +33,27 @@
     }
 
     [Fact]
+    public void FirstRowAndColumnWithBothBandingsCombineInEachCell()
+    {
+        // Headers and bands on both axes add up independently: 0x8D9 = 0x800 | 0x80 | 0x40 | 0x10 | 8 | 1.
+        Assert.Equal(new[] { new uint[] { 0x8D9, 0x8D, 0x499 }, new uint[] { 0x53, 7, 0x13 }, new uint[] { 0x2059, 0xD, 0x1019 } },
+            Flags(new A.TableProperties { FirstRow = true, FirstColumn = true, BandRow = true, BandColumn = true }, 3, 3));
+    }
+
+    [Fact]
     public void FirstRowAndBandedRowsFlagEachCell()
     {
         // 1 every cell, 0x80 first row, 2/8 first/second row band counted below the first row, corners 0x800 0x400 0x2000 0x1000.
         Assert.Equal(new[] { new uint[] { 0x889, 0x89, 0x489 }, new uint[] { 3, 3, 3 }, new uint[] { 0x2009, 9, 0x1009 } },
             Flags(new A.TableProperties { FirstRow = true, BandRow = true }, 3, 3));
+    }
+
+    [Fact]
+    public void RowBandsKeepAlternatingBelowTheFirstRow()
+    {
+        // Rows 1 and 3 are first bands (2), row 2 and the bottom row second bands (8).
+        Assert.Equal(new[] { new uint[] { 0x889, 0x489 }, new uint[] { 3, 3 }, new uint[] { 9, 9 }, new uint[] { 3, 3 }, new uint[] { 0x2009, 0x1009 } },
+            Flags(new A.TableProperties { FirstRow = true, BandRow = true }, 5, 2));
     }
 
     [Fact]
@@ -49,13 +65,22 @@
     }
 
     [Fact]
+    public void ColumnBandsKeepAlternatingAfterTheFirstColumn()
+    {
+        // Columns 1 and 3 are first bands (4), columns 0, 2 and 4 second bands (0x10).
+        Assert.Equal(new[] { new uint[] { 0x851, 5, 0x11, 5, 0x411 }, new uint[] { 0x2051, 5, 0x11, 5, 0x1011 } },
+            Flags(new A.TableProperties { FirstColumn = true, BandColumn = true }, 2, 5));
+    }
+
+    [Fact]
     public void BandsStartAtTheEdgeWithoutAFirstRowOrColumnAndATableWithoutFlagsHasOnlyCorners()
     {
         // With no first row or column, banding starts at row 0 and column 0. For example 0x807 =
         // corner 0x800 | column band 4 | row band 2 | 1, and 0x1019 = 0x1000 | 0x10 | 8 | 1.
         Assert.Equal(new[] { new uint[] { 0x807, 0x413 }, new uint[] { 0x200D, 0x1019 } },
             Flags(new A.TableProperties { FirstRow = false, FirstColumn = false, BandRow = true, BandColumn = true }, 2, 2));
-        // Null properties leave each cell with 1 plus its corner bit.
+        // Null properties, or properties with no attributes set, leave each cell with 1 plus its corner bit.
         Assert.Equal(new[] { new uint[] { 0x801, 0x401 }, new uint[] { 0x2001, 0x1001 } }, Flags(null, 2, 2));
+        Assert.Equal(new[] { new uint[] { 0x801, 0x401 }, new uint[] { 0x2001, 0x1001 } }, Flags(new A.TableProperties(), 2, 2));
     }
 }
